Fruit trees can only differ in a few ways today. Any tree that needs a relationship is tied to one fixed character, one threshold and one refusal line, and every tree shares the same fruit chances, bonus drop, sway and shake cooldown. I want content authors to be able to tune all of these per tree, so a second garden owner, a slow-growing tree or a small bush needs no code. Trees left alone must keep today's values. Because sways may now outlast the cooldown, a new shake should take over from one still playing.

The class already has the start of per-tree tuning: requireRelationship and forageEXP are serialized, so an author can decide whether a tree is guarded and what each fruit is worth. Everything next to those two is a literal. The guard compares against one hard-coded name and 10f, the growth rolls all use 0.33f, the node bonus is two hand-written Spawn calls, and the sway is a nest of numbers inside Shake. Setting requireRelationship on a tree in another character's garden therefore checks the wrong relationship and shows the wrong sentence.

I put the missing values beside the existing ones, as protected serialized fields with initializers equal to the current literals. Unity keeps the initializer for a field that a saved asset does not mention, so existing trees should come up with the numbers they have now. Trees built in code get the same defaults: the forest scene assigns fruitItem and a three-element spots array after creating its tree, and none of that needs to change.

A separate settings asset would be the other obvious route. I decide against it because the class already keeps its options on the component, and a second place to look would split requireRelationship from the name it depends on. It would also give every existing tree a reference to fill in before it could work, whereas plain fields need nothing from anyone.

For the guard I need three values: whose relationship counts, how much is needed, and what is said on refusal. The rule becomes a small predicate, and the dialogue with its pause object moves into its own method, which leaves Shake with a single early return. The comparison keeps its meaning: a missing entry refuses, 9.9 refuses, and exactly 10 passes under the default. Refusal still returns before the particles, sound and cooldown.

I keep the refusal line as one whole sentence instead of building it around the owner's name. The present text also contains "him", "he'll" and "his", so swapping only the name would produce a wrong sentence for many characters. The cost is that an author who changes the owner has to change the text as well, and the comment on the field says so.

Growth has two distinct moments that happen to share a number. One is the roll for a tree with no stored flags, which occurs in SetInitialFruit and again in the missing-meta branch of UpdateMetaOvernight. The other is the nightly roll that can fill an empty spot. I give each its own chance, because a tree that starts bare but fills quickly, or starts full and regrows slowly, is exactly what an author would want to express.

With the defaults, a spot on a tree without meta that goes through one night is rolled at 0.33 and, if still empty, at 0.33 again, so it ends up with fruit about 55 percent of the time. That stays true. With a starting chance of 0 and an overnight chance of 1, the same tree comes out of that night with every spot filled, which today's lines cannot produce. The stored form remains one boolean per spot, written in the same loop, so saved trees are unaffected.

The bonus becomes a count. Today the node adds one pickup at pos.x + 0.1f and one at pos.x - 0.1f. I generalise that by alternating sides and stepping out another 0.1 after each pair. For a count of two this gives the same two offsets in the same order, so three fruit with the node still make nine pickups. A count of three adds one at +0.2, making twelve for three fruit, and zero makes the node add nothing. Experience stays one AddEXP call per fruit, so raising the bonus does not raise experience.

The sway is the part I really rewrite. At present it is two chains of two tweens each, the second held back by SetDelay(0.57f), which is simply 2 × 0.16 plus 2 × 0.125 worked out by hand. Making only the amplitudes editable would be a trap: as soon as someone lengthened the first swing, the delay would be wrong and both chains would write _Sway together. So I describe the motion as an ordered array of swings, each with a peak, a half time and an ease, and start each one when the previous one completes. No derived delay is left to keep in agreement.

For a player standing to the left of the tree, direction is 0.8075. The four default peaks are then about 0.363, -0.283, 0.202 and -0.121, finishing at roughly 0.32, 0.57, 0.77 and 0.93 seconds. Those are the values and order the present chains give. The third swing now starts from a completion callback instead of a delay, so its start may shift by a frame; I accept that for a cosmetic motion. A single swing with a peak of 0.2 and a half time of 0.1 gives a bush one small nudge of about 0.16 that is over in 0.2 seconds.

An editable sway brings one new hazard. The default motion ends at about 0.93 seconds, inside the one-second cooldown, but an author can now make it longer or make the cooldown shorter. Two runs would then fight over _Sway. I therefore keep the running tween and kill it when a new sway starts. Killing does not fire the completion callback, so the old run cannot go on to its next swing. Direct calls to Shake, which already bypass canShake, benefit too: the later shake takes over.

When the last swing is done, the method clears the stored tween and sets _Sway to zero, as the present chains do at their ends. An empty array goes straight to that branch, so a tree can have no sway at all without a special case. I leave the direction calculation alone, including its use of the local player's position, since that is a different question from tuning.

The cooldown becomes a field with a default of one second, and the comment on canShake has to stop promising that exact figure. The comments on the overnight rolls, the sway peak and the node bonus also quote fixed numbers, so I reword them to speak of the configured values and keep the examples tied to the defaults. The file's opening comment gains a sentence about what is tunable.

Tests should pin the defaults first. The foraging tests place a tree with the bytes 1, 0, 1 and also wait up to twenty nights for fruit, and both should behave as they do now. New cases worth having are a guarded tree with another owner at just under and exactly at its threshold, an overnight chance of 0 leaving stored flags unchanged, an overnight chance of 1 filling every spot, and bonus counts of zero and three. For the sway, a second direct Shake in the middle of a swing should leave only one tween driving the value, ending at zero.

@@ -5,6 +5,8 @@
  * spots on, and only in the stored bytes. Shake plays the sway and sound; for the local player it
  * also drops the fruit, grants experience, rewrites meta and raises onShakeTree with the tree's
  * position and new bytes.
+ * The owner check, fruit chances, bonus drop, sway and cooldown are serialized per tree; their
+ * defaults describe the ordinary forest tree.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,9 +30,69 @@
         public SpriteRenderer[] spots;
         public ItemData fruitItem;
         [SerializeField] protected ParticleSystem _treeHitParticle;
+        /// <summary>
+        /// One out-and-back movement of the tree. peak is scaled by the shake direction, so a
+        /// negative peak swings against it; halfTime is the time to reach the peak, in seconds.
+        /// </summary>
+        [System.Serializable]
+        public class SwaySwing
+        {
+            public float peak;
+            public float halfTime;
+            public Ease ease;
+        }
+
+        [Header("Owner")]
         [SerializeField] protected bool requireRelationship = false;
 
+        /// <summary>
+        /// Key into the save's Relationships; only used while requireRelationship is set.
+        /// </summary>
+        [SerializeField] protected string gardenOwner = "Claude";
+
+        /// <summary>
+        /// Lowest relationship value at which the owner lets the player shake the tree.
+        /// </summary>
+        [SerializeField] protected float ownerRelationship = 10f;
+
+        /// <summary>
+        /// Shown as it stands when the owner check fails, so it has to be changed together with
+        /// gardenOwner.
+        /// </summary>
+        [SerializeField, TextArea] protected string ownerRefusal = "Best not to steal from Claude's garden... Maybe if I get to know him better, he'll let me pick fruit from his garden.";
+
+        [Header("Growth")]
+        /// <summary>
+        /// Chance per spot to have fruit when the tree has no stored flags yet.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] protected float startingFruitChance = 0.33f;
+
+        /// <summary>
+        /// Chance per empty spot to gain fruit each night.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] protected float overnightFruitChance = 0.33f;
+
+        [Header("Harvest")]
         [SerializeField] protected float forageEXP = 5;
+
+        /// <summary>
+        /// Extra pickups per fruit for players with the Foraging8c node.
+        /// </summary>
+        [SerializeField] protected int bonusFruit = 2;
+
+        [Header("Shake")]
+        [SerializeField] protected float shakeCooldown = 1f;
+
+        /// <summary>
+        /// Played one after another on every shake; an empty array means no sway.
+        /// </summary>
+        [SerializeField] protected SwaySwing[] swaySwings = new SwaySwing[]
+        {
+            new SwaySwing() { peak = 0.45f, halfTime = 0.16f, ease = Ease.InOutSine },
+            new SwaySwing() { peak = -0.35f, halfTime = 0.125f, ease = Ease.OutSine },
+            new SwaySwing() { peak = 0.25f, halfTime = 0.10f, ease = Ease.InOutSine },
+            new SwaySwing() { peak = -0.15f, halfTime = 0.08f, ease = Ease.OutSine }
+        };
 
         /// <summary>
         /// Parallel to spots; null until SetMeta or UpdateMetaOvernight allocates it.
@@ -44,9 +106,15 @@
         public static UnityAction<Vector2Int, byte[]> onShakeTree;
 
         /// <summary>
-        /// Cleared by Shake for 1 second; Interact checks it, but direct calls to Shake do not.
+        /// Cleared by Shake for shakeCooldown seconds; Interact checks it, but direct calls to
+        /// Shake do not.
         /// </summary>
         private bool canShake = true;
+
+        /// <summary>
+        /// The swing now playing, or null while the tree stands still.
+        /// </summary>
+        private Tween swayTween;
 
         protected override void Awake()
         {
@@ -113,15 +181,16 @@
 
         /// <summary>
         /// Works on the stored bytes only and leaves the sprites alone. Missing meta is first
-        /// rolled per spot with Utilities.Chance(0.33f). Every flag is then OR'd with another such
-        /// roll, so fruit already present stays and an empty spot can only be filled.
+        /// rolled per spot with startingFruitChance. Every flag is then OR'd with a roll of
+        /// overnightFruitChance, so fruit already present stays and an empty spot can only be
+        /// filled.
         /// </summary>
         public override void UpdateMetaOvernight(ref DecorationPositionData decorationData)
         {
             fruitActive = new bool[spots.Length];
             if (decorationData.meta == null || decorationData.meta.Length == 0)
                 for (int i = 0; i < spots.Length; i++)
-                    fruitActive[i] = Utilities.Chance(0.33f);
+                    fruitActive[i] = Utilities.Chance(startingFruitChance);
             else
             {
                 // Reads one boolean per spot; meta shorter than spots.Length makes ReadBoolean
@@ -133,7 +202,7 @@
             var ms = new MemoryStream();
             var bw = new BinaryWriter(ms);
             for (int i = 0; i < spots.Length; i++)
-                bw.Write(fruitActive[i] || Utilities.Chance(0.33f));
+                bw.Write(fruitActive[i] || Utilities.Chance(overnightFruitChance));
 
             decorationData.meta = ms.ToArray();
         }
@@ -170,23 +239,39 @@
         void SetInitialFruit()
         {
             for (int i = 0; i < spots.Length; i++)
-                SetFruit(i, Utilities.Chance(0.33f));
+                SetFruit(i, Utilities.Chance(startingFruitChance));
+        }
+
+        /// <summary>
+        /// True for trees without an owner check. Otherwise the save needs an entry for
+        /// gardenOwner of at least ownerRelationship; a missing entry counts as a refusal.
+        /// </summary>
+        bool OwnerAllowsShake()
+        {
+            if (requireRelationship == false)
+                return true;
+
+            var relationships = GameSave.Instance.CurrentSave.characterData.Relationships;
+            return relationships.ContainsKey(gardenOwner) && relationships[gardenOwner] >= ownerRelationship;
+        }
+
+        /// <summary>
+        /// Shows ownerRefusal and keeps the player paused until the dialogue closes.
+        /// </summary>
+        void ShowOwnerRefusal()
+        {
+            Player.Instance.AddPauseObject("forageTree");
+            DialogueController.Instance.SetDefaultBox("");
+            DialogueController.Instance.PushDialogue(new DialogueNode() { dialogueText = new List<string>() { ownerRefusal } }, delegate { Player.Instance.RemovePauseObject("forageTree"); }, true);
         }
 
         public void Shake(bool fromLocalPlayer)
         {
-            // With requireRelationship set, a missing relationship entry or a value under 10 shows
-            // a dialogue instead. The player is paused until the dialogue closes, and the method
-            // returns before any effects or cooldown.
-            if (requireRelationship == true)
-            {
-                if (!(GameSave.Instance.CurrentSave.characterData.Relationships.ContainsKey("Claude") && GameSave.Instance.CurrentSave.characterData.Relationships["Claude"] >= 10f))
-                {
-                    Player.Instance.AddPauseObject("forageTree");
-                    DialogueController.Instance.SetDefaultBox("");
-                    DialogueController.Instance.PushDialogue(new DialogueNode() { dialogueText = new List<string>() { "Best not to steal from Claude's garden... Maybe if I get to know him better, he'll let me pick fruit from his garden." } }, delegate { Player.Instance.RemovePauseObject("forageTree"); }, true);
-                    return;
-                }
+            // A refused shake shows a dialogue and returns before any effects or cooldown.
+            if (!OwnerAllowsShake())
+            {
+                ShowOwnerRefusal();
+                return;
             }
 
             ParticleManager.Instance.InstantiateParticle(_treeHitParticle, transform.position + new Vector3(0.65f, 2.25f, -2.25f));
@@ -194,28 +279,12 @@
 
             // The sway sign follows which side the player stands on, measured from 0.5 right of
             // the tree's origin. Mathf.Sign gives 1 for zero, so direction is ±0.95 × 0.85 =
-            // ±0.8075. A player to the left gives +0.8075 and a first peak of 0.45 × 0.8075 ≈
-            // 0.363.
+            // ±0.8075. A player to the left gives +0.8075 and, with the default swings, a first
+            // peak of 0.45 × 0.8075 ≈ 0.363.
             float dir_x = (transform.position + (Vector3.right * 0.5f) - Player.Instance.transform.position).x;
             float force = 0.95f;
             float direction = Mathf.Sign(dir_x) * force * 0.85f;
-
-            // First chain: out and back over 2 × 0.16 s, then a reverse swing over 2 × 0.125 s. It
-            // ends at 0.57 s and resets _Sway to 0.
-            DOVirtual.Float(0.00f, 0.45f * direction, 0.16f, x => Renderer.material.SetFloat("_Sway", x))
-                .SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutSine)
-                .OnComplete(() => DOVirtual.Float(0.00f, -0.35f * direction, 0.125f, x => Renderer.material.SetFloat("_Sway", x))
-                    .SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutSine)
-                    .OnComplete(() => Renderer.material.SetFloat("_Sway", 0.00f)));
-
-                // The second, smaller chain starts after a 0.57 s delay, just as the first one
-                // ends, so the two do not write _Sway at the same time.
-                DOVirtual.Float(0.00f, 0.25f * direction, 0.10f, x => Renderer.material.SetFloat("_Sway", x))
-                .SetDelay(0.57f)
-                .SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutSine)
-                .OnComplete(() => DOVirtual.Float(0.00f, -0.15f * direction, 0.08f, x => Renderer.material.SetFloat("_Sway", x))
-                    .SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutSine)
-                    .OnComplete(() => Renderer.material.SetFloat("_Sway", 0.00f)));
+            PlaySway(direction);
 
             // Only the local player's shake removes fruit, grants experience and broadcasts; other
             // calls only play the effects.
@@ -242,15 +311,12 @@
                         SetFruit(i, false);
                         var pos = spots[i].transform.position;
                         Pickup.Spawn(pos.x, pos.y, pos.z, fruitItem.id, 1, false, 0.4f, Pickup.BounceAnimation.Fall, 1.5f);
-                        // With the Foraging8c node, each fruit drops two more pickups 0.1 to
-                        // either side. Example: three fruit with the node give 9 pickups and, with
-                        // forageEXP at 5, 15 experience, because experience is granted per fruit
-                        // and not per pickup.
+                        // With the Foraging8c node, each fruit drops bonusFruit more pickups.
+                        // Example: three fruit with the node and the default of 2 give 9 pickups
+                        // and, with forageEXP at 5, 15 experience, because experience is granted
+                        // per fruit and not per pickup.
                         if (GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Exploration].GetNode("Foraging8c", true) == true)
-                        {
-                            Pickup.Spawn(pos.x + 0.1f, pos.y, pos.z, fruitItem.id, 1, false, 0.4f, Pickup.BounceAnimation.Fall, 1.5f);
-                            Pickup.Spawn(pos.x - 0.1f, pos.y, pos.z, fruitItem.id, 1, false, 0.4f, Pickup.BounceAnimation.Fall, 1.5f);
-                        }
+                            DropBonusFruit(pos);
                         Player.Instance.AddEXP(ProfessionType.Exploration, forageEXP);
                     }
                 }
@@ -259,7 +325,48 @@
                 onShakeTree?.Invoke((Vector2Int)Position, meta);
             }
             canShake = false;
-            DOVirtual.DelayedCall(1f, delegate { canShake = true; });
+            DOVirtual.DelayedCall(shakeCooldown, delegate { canShake = true; });
+        }
+
+        /// <summary>
+        /// Spawns bonusFruit pickups around pos, right side first, moving 0.1 further out after
+        /// each pair.
+        /// </summary>
+        void DropBonusFruit(Vector3 pos)
+        {
+            for (int i = 0; i < bonusFruit; i++)
+            {
+                float offset = (i / 2 + 1) * 0.1f;
+                if (i % 2 == 1)
+                    offset = -offset;
+                Pickup.Spawn(pos.x + offset, pos.y, pos.z, fruitItem.id, 1, false, 0.4f, Pickup.BounceAnimation.Fall, 1.5f);
+            }
+        }
+
+        /// <summary>
+        /// Starts the swings from the first one. A sway still playing is killed, which also stops
+        /// it from going on to its next swing, so only one tween writes _Sway at a time.
+        /// </summary>
+        void PlaySway(float direction)
+        {
+            swayTween?.Kill();
+            PlaySwing(0, direction);
+        }
+
+        void PlaySwing(int index, float direction)
+        {
+            // Past the last swing the tree comes to rest.
+            if (index >= swaySwings.Length)
+            {
+                swayTween = null;
+                Renderer.material.SetFloat("_Sway", 0.00f);
+                return;
+            }
+
+            var swing = swaySwings[index];
+            swayTween = DOVirtual.Float(0.00f, swing.peak * direction, swing.halfTime, x => Renderer.material.SetFloat("_Sway", x))
+                .SetLoops(2, LoopType.Yoyo).SetEase(swing.ease)
+                .OnComplete(() => PlaySwing(index + 1, direction));
         }
     }
 }
